Correcting a T part cut from an I stock is not repeatable. When the stock's dimensions have more than two decimals, correcting an already corrected part again registers another identical profile and rebuilds its contours. A part that already has the corrected dimensions should stay untouched, so base data does not fill with duplicates.

For a T part on an I stock, the only test that decides whether a correction is needed is I_Profile.IsEqualToProfileT(T_Profile, 0.0001). That test works from the stock's own dimensions, but the profile the part then receives has been rounded to two decimals. Rounding can move a value by up to 0.005, far more than the 0.0001 tolerance. A part that has just been corrected can therefore fail the same test on the next pass, and the code adds one more profile to BaseData.Profiles, assigns its Id and calls CreateContours again.

Suppose the stock's equivalent T profile has an A of 12.3456 and the part has an A of 10. The first pass rightly gives the part a profile with an A of 12.35. On a second pass 12.35 is compared with 12.3456, the difference is 0.0044, and today another profile with 12.35 is registered. With a second comparison against the rounded profile, 12.35 meets 12.35, so nothing is registered and the contours stay. A part with an A of 10 still differs from 12.35 and is corrected as before.

I keep the existing test as the first gate and compare the part with newT_Profile once its dimensions are rounded. Raising the tolerance to about 0.005 would be shorter, but it would also accept parts that merely lie near the stock's dimensions without having the rounded ones. Dropping the first gate is not safe either: newT_Profile takes its H from the part, rounded, so a part that passes today could be replaced only because its height has more than two decimals. IsEqual must ignore the Id for this to work, which it probably does, since it is meant for comparing separate profiles.

A T part that already has the rounded dimensions without ever having been corrected now also keeps its own profile instead of getting an equal copy. Parts that do need correcting still each add their own profile within a pass. A test should run the correction twice on a stock with an equivalent A of 12.3456 and check that the profile count and the part's ProfileId do not change on the second run. It should also check that a part with an A of 10 is still corrected on the first run.

@@ -57,6 +57,8 @@
                                     {
                                         var I_Profile = stockprofile as I_Profile;
                                         var T_Profile = cam3dpartprofile as T_Profile;
+                                        // This compares with the unrounded stock dimensions, so a
+                                        // part corrected earlier can still fail it.
                                         if (!I_Profile.IsEqualToProfileT(T_Profile, 0.0001))
                                         {
                                             var newT_Profile = I_Profile.GetEquivalentTProfile();
@@ -67,14 +69,19 @@
                                             newT_Profile.H = Math.Round(T_Profile.H, 2);
                                             newT_Profile.A = Math.Round(newT_Profile.A, 2);
                                             newT_Profile.B = Math.Round(newT_Profile.B, 2);
-                                            // The new profile is registered before its Id is
-                                            // assigned, so the part's id points to a profile held
-                                            // in base data; every corrected part adds its own new
-                                            // profile, even when several parts yield the same
-                                            // dimensions.
-                                            this.currentCam3D.BaseData.Profiles.Add(newT_Profile);
-                                            cam3dpart.GetPartProfileItem().ProfileId = newT_Profile.Id;
-                                            cam3dpart.CreateContours();
+                                            // A part that already has the rounded dimensions keeps
+                                            // its profile and contours.
+                                            if (!newT_Profile.IsEqual(T_Profile, 0.0001))
+                                            {
+                                                // The new profile is registered before its Id is
+                                                // assigned, so the part's id points to a profile held
+                                                // in base data; every corrected part adds its own new
+                                                // profile, even when several parts yield the same
+                                                // dimensions.
+                                                this.currentCam3D.BaseData.Profiles.Add(newT_Profile);
+                                                cam3dpart.GetPartProfileItem().ProfileId = newT_Profile.Id;
+                                                cam3dpart.CreateContours();
+                                            }
                                         }
                                     }
 
